The double-bonus offer for a long absence can get stuck. If the rewarded video is skipped or fails, or never becomes ready, the flow waits forever. The player gets no answer, and the unfinished wait stays alive in the background. If the player accepts the offer again later, two waiting flows can end up paying out from one finished video.

The offer should always finish with a clear result:
- A finished video pays the bonus once.
- A skipped or failed video, or one that cannot be loaded within a reasonable time, tells the player the bonus was not doubled.
- Only one video request runs at a time.

On resume, OnApplicationPause computes the idle seconds, caps them at 4,500 and sets getCard. It credits Database.cardSum right away. When the gap exceeds 30 minutes it opens a select dialog. If the player accepts, it starts UnityAdsStart, which has two open-ended waits. The first is `WaitUntil(() => Advertisement.IsReady("rewardedVideo"))`. The second, after Advertisement.Show, is `WaitUntil(() => movieEndFlg)`.

HandleShowResult sets movieEndFlg only for ShowResult.Finished. Skipped and Failed only log. So a player who skips the video leaves a coroutine that never ends and never tells them anything. The same happens when no video is ever ready, for example with no network or no fill, because IsReady never turns true. The dialog text already warns that loading can take time. But nothing stops the wait, and nothing tells the player the bonus is off.

The stuck coroutine is more than wasted memory. movieEndFlg is one shared field. Suppose the player comes back from another long absence, accepts the offer again and watches that video to the end. The flag turns true while both the old and the new coroutine are waiting on it. Whichever resumes first pays and clears the flag. Whether the other also sees true in that frame probably depends on the order the coroutines are stepped, so paying twice for one video is a real possibility. The dialog text also reads the getCard field when the dialog opens, and the coroutine reads it again only after the video. Any resume in between that recomputes getCard changes what the bonus pays.

I want every path through the video flow to end.
- The readiness wait gets a time limit, measured with Time.realtimeSinceStartup so a paused timeScale cannot stretch it. If the video still is not ready, the player sees a short dialog saying it could not be loaded, and the coroutine stops.
- HandleShowResult raises a second flag, movieFailFlg, for Skipped and Failed. The wait after Show ends on either flag.
- Only the finished case pays. The other case shows a dialog saying the bonus was not doubled.

Both flags are cleared when the coroutine starts and again when it ends, so a stale value from an earlier run cannot end a new wait early.

I keep the two-flag approach instead of storing the ShowResult itself. The file already talks to the callback through a bool, and a second bool fits that style with the least change. I also considered running the payment inside HandleShowResult and dropping the second wait. But the coroutine is where the bonus dialog and the payment already live, and keeping them there means the skip and fail branch sits right next to the success branch.

To keep two flows from overlapping I add adsRunning. It is set at the start of UnityAdsStart and cleared on every exit, including the early exit after the timeout. The dialog callback only starts the coroutine when result is true and adsRunning is false. This guard is only safe because the new flags and timeout make the coroutine finish in all cases except one: Unity Ads never calling resultCallback after Show. I treat that as the SDK's contract. If it ever breaks, the guard would block later offers until the app restarts. That is still better than paying twice.

The bonus amount becomes a parameter. When the 30-minute branch opens the dialog, I copy getCard into a local bonusCard. The lambda passes that local to UnityAdsStart(bonusCard), and the coroutine shows bonusCard * 2 and credits bonusCard. The doubled figure on screen then always matches the resume that offered it, even if another resume rewrites getCard before the video ends. The getCard field stays, since the immediate payment on resume still uses it.

Example: playerDamage * zouenLv is 1 and the player was away 5,000 seconds. houtiTime is capped to 4,500, and getCard is (1 * 1000 / 10) * (4500 / 150) = 100 * 30 = 3,000. The 3,000 is credited on resume. Today, skipping the video leaves cardSum at 3,000 and a coroutine waiting forever. With the change, cardSum is still 3,000, the player sees the not-doubled message, and adsRunning is false again. If the video finishes, both versions show 6,000 and add the second 3,000. The only difference is that the amount now comes from bonusCard.

Second example: the ad never becomes ready. Today the coroutine waits on IsReady forever and Show is never called. With the change, after adsWaitSeconds (15 seconds) the predicate ends the wait. IsReady is checked once more and is still false, so the could-not-load dialog appears and the coroutine exits without calling Show. If the ad becomes ready in that last instant, the recheck lets the video play normally.

The screen orientation reset stays in the Finished case as it is, and the analytics event still fires once per accepted offer at the start of the coroutine. The immediate payment, the clearing of houtiTime, the 5-minute and 30-minute thresholds and the existing dialog texts all stay as they are. Only the new failure messages are added, in Japanese like the rest of the dialogs and with the same OK/NO/close labels as the other submit dialogs. The header comment at the top of the file describes the flow as waiting for movieEndFlg, so I update it to mention the timeout and the skip and fail path.

A test should cover these cases:
- A Skipped result ends the coroutine, leaves cardSum at the resume payment and clears adsRunning.
- A Failed result behaves the same way.
- A Finished result adds exactly bonusCard once.
- With IsReady stubbed false, the coroutine exits after the timeout without calling Show.
- While one flow is running, accepting a second offer does not start another coroutine.
- A resume that changes getCard mid-video does not change the bonus paid for the earlier offer.

@@ -2,7 +2,9 @@
  * Keeps one persistent object that pays cards for time spent in the background. Pausing stores the
  * current tick count in PlayerPrefs. Resuming turns the gap into seconds, credits Database.cardSum
  * and shows a dialog. For gaps over 30 minutes the dialog offers a rewarded video. UnityAdsStart
- * then waits for HandleShowResult to set movieEndFlg before paying the same amount again.
+ * then waits for HandleShowResult to set movieEndFlg before paying the same amount again. A skipped
+ * or failed video sets movieFailFlg instead, and a video that is not ready within adsWaitSeconds is
+ * given up; both end the flow with a dialog and no extra payment. Only one flow runs at a time.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,19 @@
 	/// </summary>
 	private static bool createFlg = false;
 	private bool movieEndFlg = false;
+	/// <summary>
+	/// Set by HandleShowResult when the video is skipped or fails, so UnityAdsStart stops waiting.
+	/// </summary>
+	private bool movieFailFlg = false;
+	/// <summary>
+	/// True while a rewarded video flow is in progress, so a second request cannot start another.
+	/// </summary>
+	private bool adsRunning = false;
 	private BigInteger getCard = 0;
+	/// <summary>
+	/// Seconds to wait for the rewarded video to become ready before giving up.
+	/// </summary>
+	private const float adsWaitSeconds = 15f;
 	 
 	void Awake(){
 		if (!createFlg) {
@@ -61,10 +75,12 @@
 					getCard = ((Database.playerDamage * Database.zouenLv * 1000) / 10)* (houtiTime / 150);
 					//30分以上なら動画を見て2倍
 					if(30 * 60 < houtiTime){
+						// Fixes the bonus for this offer, so a later resume cannot change it.
+						BigInteger bonusCard = getCard;
 						DialogManager.Instance.SetLabel("動画を見る","見ない","Close");
 						DialogManager.Instance.ShowSelectDialog(CookieClliker.toJPUnit(getCard) + "枚お札を手に入れた！\nさらに短い動画を見て放置ボーナスを2倍！\n(ロードに時間がかかる場合があります)",(bool result) => {
-							if(result){
-								StartCoroutine(UnityAdsStart());
+							if(result && !adsRunning){
+								StartCoroutine(UnityAdsStart(bonusCard));
 							}
 						});
 					//それ以外はお札のみ
@@ -82,20 +98,40 @@
 		}
 	}
 
-	private IEnumerator UnityAdsStart(){
+	private IEnumerator UnityAdsStart(BigInteger bonusCard){
+		adsRunning = true;
+		movieEndFlg = false;
+		movieFailFlg = false;
 		SA.Analytics.Google.Manager.Client.SendEventHit("reword","houti",string.Empty,-1,false);
-		yield return new WaitUntil(() => Advertisement.IsReady("rewardedVideo"));
+		// Gives up after adsWaitSeconds instead of waiting forever when no video can be loaded.
+		float waitStart = Time.realtimeSinceStartup;
+		yield return new WaitUntil(() => Advertisement.IsReady("rewardedVideo") || adsWaitSeconds < Time.realtimeSinceStartup - waitStart);
+		if(!Advertisement.IsReady("rewardedVideo")){
+			DialogManager.Instance.SetLabel("OK","NO","close");
+			DialogManager.Instance.ShowSubmitDialog("動画を読み込めませんでした。\n放置ボーナスの2倍はまたの機会に！",(bool result) => {
+			});
+			adsRunning = false;
+			yield break;
+		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult; //コールバック設定
 		Advertisement.Show("rewardedVideo", options);
-		yield return new WaitUntil(() => movieEndFlg);
-		DialogManager.Instance.SetLabel("OK","NO","close");
-		DialogManager.Instance.ShowSubmitDialog(CookieClliker.toJPUnit(getCard * 2) + "枚お札を手に入れた！",(bool result) => {
-		});
-		// getCard was already paid on resume, so this second payment brings the total to the
-		// doubled figure shown.
-		Database.cardSum += getCard;
+		yield return new WaitUntil(() => movieEndFlg || movieFailFlg);
+		if(movieEndFlg){
+			DialogManager.Instance.SetLabel("OK","NO","close");
+			DialogManager.Instance.ShowSubmitDialog(CookieClliker.toJPUnit(bonusCard * 2) + "枚お札を手に入れた！",(bool result) => {
+			});
+			// bonusCard was already paid on resume, so this second payment brings the total to the
+			// doubled figure shown.
+			Database.cardSum += bonusCard;
+		}else{
+			DialogManager.Instance.SetLabel("OK","NO","close");
+			DialogManager.Instance.ShowSubmitDialog("動画を最後まで見られなかったため、\n放置ボーナスは2倍になりませんでした。",(bool result) => {
+			});
+		}
 		movieEndFlg = false;
+		movieFailFlg = false;
+		adsRunning = false;
 	}
 
 	void HandleShowResult(ShowResult result){
@@ -106,9 +142,11 @@
 			Debug.Log("Video completed. User rewarded credits.");
 			break;
 		case ShowResult.Skipped:
+			movieFailFlg = true;
 			Debug.LogWarning("Video was skipped.");
 			break;
 		case ShowResult.Failed:
+			movieFailFlg = true;
 			Debug.LogError("Video failed to show.");
 			break;
 		}
